The DUT token kinds describe how each word or symbol is spelled, but not which ones belong together. TYPE and END_TYPE, STRUCT and END_STRUCT, the area comment marks and the three kinds of bracket are tied only by their names and labels. Code that wants to find an unclosed block or highlight a matching bracket has to keep its own list of pairs.

Let callers ask for the closing kind of an opening kind, the reverse, and whether two kinds match. A kind without a partner should get a clear negative answer. Existing kinds, their numbers and their patterns must stay as they are.

Every member of DutTokenType carries a TokenDescription made of four strings: the literal word, a category, a pattern and a label. That is enough to recognise a token and to name it, but nothing in it is a relation between two members. The label on AREA_COMMENT_BEGIN says it starts an area comment and the one on AREA_COMMENT_END says it ends one, yet that is text for a human reader. A program that holds one of the two cannot get to the other.

The gap matters because this vocabulary serves a text editor, and pairing is one of the first things an editor wants from a token list. Reporting a STRUCT with no END_STRUCT, or jumping from a bracket to its partner, both begin with the question of which kind closes this one. Today each feature that asks would write its own switch, and those switches could drift apart from the enum and from each other.

My first thought is to derive the partner from the number, since several pairs are neighbours. AREA_COMMENT_BEGIN is followed directly by AREA_COMMENT_END, and the square, curly and round brackets follow the same order. The keywords do not: TYPE_END stands before TYPE_BEGIN, and STRUCT_END before STRUCT_BEGIN. Adding one to TYPE_BEGIN therefore gives STRUCT_END, which is a wrong answer that looks plausible. Reordering the members to make the arithmetic work is out of the question, because the values follow declaration order and tokens carry them as bytes.

Deriving it from the name is the other tempting shortcut: swap the _BEGIN suffix for _END and parse the result. It happens to work for the six real pairs, but it makes a naming habit into a rule that nobody has written down. It also yields a name with no member behind it for a line comment, which simply runs to the end of the line. I prefer a relation that is stated over one that is guessed from spelling.

So I state it where the rest of the metadata already lives, as an attribute on the member. ClosedByAttribute takes a DutTokenType, so the compiler checks that the partner exists, and a rename carries through. I put it on the opening side only. Marking both sides would allow the two halves to disagree, while a single mark can be read in either direction. The six members that get it are AREA_COMMENT_BEGIN, TYPE_BEGIN, STRUCT_BEGIN, ARRAY_SIZE_BEGIN, BIG_EMBRACE_BEGIN and EMBRACE_BEGIN.

I do not want to widen TokenDescription with a fifth argument instead. It is used on every member here and probably on other token enums too, and most kinds have no partner to give. A separate attribute leaves all the existing descriptions untouched and appears only where it means something.

Reading the marks falls to a small static class, DutTokenPairs. Its static constructor walks the public static fields of the enum once, skips those without the attribute, and fills two dictionaries, one for each direction. Asking for only public static fields matters, since an enum type also has an instance field for its underlying value, and that one is not a kind. After this the lookups are plain dictionary reads, with no reflection for each token.

The lookups are TryGetClosing, TryGetOpening and IsClosedBy, written as extension methods so they read naturally on a kind. A Try shape suits the first two because having no partner is an ordinary answer here: COMMA and SEMICOLON are perfectly good kinds that close nothing. On a miss the out value is the enum's default, which is NOTHING, already the file's word for no token. IsClosedBy requires the lookup to succeed before it compares, so asking whether NOTHING is closed by NOTHING gives false and not an accidental match of two defaults.

Take a concrete case. With TYPE_BEGIN in hand, the present declarations offer only its word, category, pattern and label, and none of these mentions TYPE_END. With the mark in place, TryGetClosing returns true and hands back TYPE_END, and TryGetOpening on TYPE_END leads back to TYPE_BEGIN. For a stray closer, as in an array range opened with "[" and ended with ")", ARRAY_SIZE_BEGIN.IsClosedBy(EMBRACE_END) is false, while the same question with ARRAY_SIZE_END is true.

A few edges deserve a thought. A kind that is itself a closer, such as STRUCT_END, gives false from TryGetClosing, because it opens nothing. A byte that matches no member can still be cast to the enum, and it falls through both dictionaries to false without an exception. If somebody later names the same closer on two openers, the second Add throws while the class initialises, so the first lookup fails loudly. I find that better than silently keeping one of them, since the reverse lookup would have no single answer.

Compatibility is mostly a matter of what I leave alone. DutScanner reads an earlier token's byte, falling back to DutTokenType.NOTHING cast to byte when there is none, and StScanner walks every value of the enum with Enum.GetValues. Because no member is added, moved or renumbered, both see the same set of values in the same order. Scanner code that holds a token's byte has to cast it to DutTokenType before asking for its partner, which is the mirror of the cast it already makes.

One thing still has to be checked: how the TokenDescription is read back. Code that asks for that attribute by type is unaffected by a second attribute on the same field, and that is probably how it works. Code that takes whichever attribute comes first would be fragile. I place ClosedBy after the description on each member to keep the source order sensible, though reflection does not promise an order.

The tests should pin down all six pairs in both directions, with TYPE and STRUCT given particular care because their closers are declared first. They should also cover a kind without a partner, a closer asked for its own closer, a mismatched pair, and LINE_COMMENT_BEGIN, which must answer false. The last is worth fixing in a test and in the attribute's comment, since its name invites someone to go looking for a closing kind. The header comment also needs a sentence on the new mark, as it is where the file explains what a member carries.

@@ -3,8 +3,14 @@
  * ARRAY ranges, enum value lists and comments. Each member carries a TokenDescription with four
  * strings: the literal word (NOT_KEYWORD for kinds that are not fixed words), a category of field,
  * operator or keyword, a regular expression, and a label. Kinds with an empty pattern, such as
- * NOTHING and INVALID, cannot be matched by spelling alone.
+ * NOTHING and INVALID, cannot be matched by spelling alone. Kinds that open a block, a comment or
+ * a bracket and have a closing kind also carry a ClosedBy attribute naming it; DutTokenPairs
+ * reads those pairs in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PelreLin.DranoVel.Programming.TextEditor.TextParser.ParsingItem
 {
 	/// <summary>
@@ -54,6 +60,7 @@
 		ARRAY_INDEX,
 
 		[TokenDescription("(*", "operator", @"\(\*", "區域註解的開始")]
+		[ClosedBy(DutTokenType.AREA_COMMENT_END)]
 		AREA_COMMENT_BEGIN,
 
 		[TokenDescription("*)", "operator", @"\*\)", "區域註解的結束")]
@@ -70,12 +77,14 @@
 		TYPE_END,
 
 		[TokenDescription("TYPE", "keyword", @"\bTYPE\b", "TYPE 字串")]
+		[ClosedBy(DutTokenType.TYPE_END)]
 		TYPE_BEGIN,
 
 		[TokenDescription("END_STRUCT", "keyword", @"\bEND_STRUCT\b", "END_STRUCT 字串")]
 		STRUCT_END,
 
 		[TokenDescription("STRUCT", "keyword", @"\bSTRUCT\b", "STRUCT 字串")]
+		[ClosedBy(DutTokenType.STRUCT_END)]
 		STRUCT_BEGIN,
 
 		[TokenDescription("ARRAY", "keyword", @"\bARRAY\b", "ARRAY 字串")]
@@ -98,6 +107,7 @@
 		SEMICOLON,
 
 		[TokenDescription("[", "operator", @"\[", "ARRAY 範圍的開始")]
+		[ClosedBy(DutTokenType.ARRAY_SIZE_END)]
 		ARRAY_SIZE_BEGIN,
 
 		[TokenDescription("]", "operator", "]", "ARRAY 範圍的結束")]
@@ -107,12 +117,14 @@
 		ARRAY_SIZE_RANGE,
 
 		[TokenDescription("{", "operator", @"{", "ARRAY 值定義的開始")]
+		[ClosedBy(DutTokenType.BIG_EMBRACE_END)]
 		BIG_EMBRACE_BEGIN,
 
 		[TokenDescription("}", "operator", @"}", "ARRAY 值定義的結束")]
 		BIG_EMBRACE_END,
 
 		[TokenDescription("(", "operator", @"\(", "ENUM 值定義的開始")]
+		[ClosedBy(DutTokenType.EMBRACE_END)]
 		EMBRACE_BEGIN,
 
 		[TokenDescription(")", "operator", @"\)", "ENUM 值定義的結束")]
@@ -133,4 +145,69 @@
 		[TokenDescription("NOT_KEYWORD", "field", "", "列舉或結構的值")]
 		EnumStructValue
 	}
+
+	/// <summary>
+	/// Put on an opening kind to name the kind that closes it. LINE_COMMENT_BEGIN goes without,
+	/// because a line comment ends with its line and has no closing kind.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ClosedByAttribute : Attribute
+	{
+		public ClosedByAttribute(DutTokenType closing)
+		{
+			Closing = closing;
+		}
+
+		public DutTokenType Closing { get; private set; }
+	}
+
+	/// <summary>
+	/// Finds the partner of an opening or closing kind from the ClosedBy attributes of DutTokenType.
+	/// </summary>
+	public static class DutTokenPairs
+	{
+		private static readonly Dictionary<DutTokenType, DutTokenType> closingByOpening = new Dictionary<DutTokenType, DutTokenType>();
+		private static readonly Dictionary<DutTokenType, DutTokenType> openingByClosing = new Dictionary<DutTokenType, DutTokenType>();
+
+		static DutTokenPairs()
+		{
+			foreach (FieldInfo field in typeof(DutTokenType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ClosedByAttribute closedBy = (ClosedByAttribute)Attribute.GetCustomAttribute(field, typeof(ClosedByAttribute));
+				if (closedBy == null)
+				{
+					continue;
+				}
+
+				DutTokenType opening = (DutTokenType)field.GetValue(null);
+				closingByOpening.Add(opening, closedBy.Closing);
+				openingByClosing.Add(closedBy.Closing, opening);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with closing set to NOTHING, when the kind opens nothing.
+		/// </summary>
+		public static bool TryGetClosing(this DutTokenType opening, out DutTokenType closing)
+		{
+			return closingByOpening.TryGetValue(opening, out closing);
+		}
+
+		/// <summary>
+		/// Returns false, with opening set to NOTHING, when the kind closes nothing.
+		/// </summary>
+		public static bool TryGetOpening(this DutTokenType closing, out DutTokenType opening)
+		{
+			return openingByClosing.TryGetValue(closing, out opening);
+		}
+
+		/// <summary>
+		/// True only when both kinds belong to the same pair, in this order.
+		/// </summary>
+		public static bool IsClosedBy(this DutTokenType opening, DutTokenType closing)
+		{
+			DutTokenType expected;
+			return opening.TryGetClosing(out expected) && expected == closing;
+		}
+	}
 }
